The equip and effect configs only carry data. They do not help put a glow effect on a role model. Every caller has to repeat the same steps on its own:
- find the named bone under the model, falling back to the root when the name is empty or missing;
- choose the effect entry for a quality step without running off the end of the array, and with Effects possibly unset;
- apply the stored position, Euler rotation and scale;
- pick the part that fills a given hand slot.

I want these rules to live with the config types, so that every effect is placed and chosen the same way.

Right now `EffectConfig` holds an asset path, a `BindBone` name and three vectors: `Scale` (defaulting to `Vector3.one`), `Position` and `Rotation`. Nothing in these types says how the vectors are meant to be used beyond calling them a local placement. Every place that spawns an effect has to work that out itself. It has to decide that `Rotation` is Euler degrees and what happens when the bone is not there. Likewise, `Equip.ModelConfig.Effects` is documented only as "Glow effects by quality step". That leaves open what a step past the end of the array means. Unlike `Models` on `Equip`, the field has no initializer, so a config built in code can carry a null array. A caller that indexes `Effects[step]` directly probably throws `IndexOutOfRangeException` once the quality outgrows the configured list.

The bone lookup is a second gap. `BindBone` appears on both `EffectConfig` and `ModelConfig`, and the comment on the part's bone says it is "empty for skinned parts on the root". So "empty means root" is already a rule of this data, but nothing carries it out. I want a single depth-first search by name under a root transform. It returns the root for an empty name and null when nothing matches. I put it in a small static class in the same namespace, so both config types can share it. A method on one config type would force the other to reach into it.

On top of that, `EffectConfig` gets a method that takes the model root and the spawned effect transform. It looks up the bone and parents the effect with `SetParent(..., false)`, so the world position the effect had at spawn does not leak into its local values. It then sets `localPosition`, `localRotation` from `Quaternion.Euler(Rotation)`, and `localScale`. If the named bone is missing, it falls back to the root. A misspelled bone in data then still shows the effect near the model, rather than leaving it at the scene origin. I keep the lookup itself returning null on a miss, so a caller that wants to detect bad data can still do so.

For the quality step, the new method on `ModelConfig` follows a few rules. A negative step gives null. A null or empty `Effects` array gives null. A step past the last entry keeps the last entry. An entry that is null or has an empty `EffectAssetPath` also gives null, so the data can leave a gap, for instance "no glow at step 0". I considered treating out-of-range steps as "no effect". Clamping fits better the usual meaning of a glow that grows with quality: the highest configured glow should stay on. I leave the field itself without an initializer. Giving it one would change what a freshly constructed part holds. The null check in the method covers that case anyway.

For the slot, the comment on `ModelConfig` already fixes the values: 1 is the left hand and 2 is the right. I lift them into named constants on `Equip`, so callers stop writing bare numbers. I also add a lookup that returns the first part whose `Mask` equals the requested value, or null.

I use equality rather than a bit test on purpose. Parts with a `Mask` of 0, probably body pieces, must still be findable with 0. A bit test would never match them. It would also make a part with mask 3 answer for both hands, which the comment does not promise.

Here is a concrete case. Take a part with three effects where only index 2 has an asset, and ask for step 5. Today a direct index would throw. With the new method, 5 is clamped to index 2 and that entry comes back. Step 0 returns null because its asset path is empty, and step -1 returns null as well.

A second case concerns placement. Take an effect with `BindBone` "Bip01 R Hand", `Rotation` (0, 90, 0) and `Scale` (2, 2, 2). Attached under a model that has that bone, it ends up as a child of the hand, rotated a quarter turn about Y and scaled two times. If the bone is absent, it ends up under the root with the same local values.

Nothing existing changes shape. No field is renamed or retyped, and Unity serialization ignores the new methods and constants. `RoleConfig`, `RoleStandingType` and `MaskType` stay as they are, so code that reads a standing type or ORs `MaskType.RaycastDownWithoutBothMesh` into an object mask keeps working. I also fix the `Effects` comment so it states that step 0 is the first entry.

Tests should cover the following:
- the bone lookup finds a deep grandchild;
- it returns the root for a null or empty name;
- it returns null for an unknown name;
- attaching falls back to the root and sets exact local values;
- the effect choice clamps high steps and rejects negative ones;
- the effect choice returns null for a null array and for an entry with no asset;
- the part lookup matches a mask of 0 and does not match mask 1 against a part with mask 3.

@@ -3,6 +3,29 @@
 
 namespace G9ZModel
 {
+	/// <summary>Looks up bones of a model by name.</summary>
+	public static class ModelBones
+	{
+		/// <summary>
+		/// The transform named <paramref name="boneName"/> under <paramref name="root"/>, searched
+		/// depth first; the root itself for an empty name, null when no bone has the name.
+		/// </summary>
+		public static Transform Find(Transform root, string boneName)
+		{
+			if (root == null || string.IsNullOrEmpty(boneName))
+				return root;
+			if (root.name == boneName)
+				return root;
+			for (int i = 0; i < root.childCount; i++)
+			{
+				Transform found = Find(root.GetChild(i), boneName);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+	}
+
 	/// <summary>An effect bound to a model: its asset, bone and local placement.</summary>
 	[Serializable]
 	public class EffectConfig
@@ -12,6 +35,19 @@
 		public Vector3 Scale = Vector3.one;
 		public Vector3 Position;
 		public Vector3 Rotation;
+
+		/// <summary>
+		/// Hangs <paramref name="effect"/> on the bind bone under <paramref name="root"/> (the root
+		/// itself when no bone is named or the bone is missing) and sets its local placement.
+		/// </summary>
+		public void Attach(Transform root, Transform effect)
+		{
+			Transform bone = ModelBones.Find(root, BindBone);
+			effect.SetParent(bone != null ? bone : root, false);
+			effect.localPosition = Position;
+			effect.localRotation = Quaternion.Euler(Rotation);
+			effect.localScale = Scale;
+		}
 	}
 
 	/// <summary>One animation clip a role can play: its name and the asset it loads from.</summary>
@@ -53,6 +89,11 @@
 	/// <summary>An equip asset: the model parts it puts on a role.</summary>
 	public class Equip : UnityEngine.Object
 	{
+		/// <summary>Mask of a part held in the left hand.</summary>
+		public const int LeftHandMask = 1;
+		/// <summary>Mask of a part held in the right hand.</summary>
+		public const int RightHandMask = 2;
+
 		/// <summary>One part: the slot it fills (Mask: 1 left hand, 2 right hand), its asset, bone and effects.</summary>
 		[Serializable]
 		public class ModelConfig
@@ -61,11 +102,36 @@
 			public string ModelAssetPath;
 			/// <summary>Bone the part hangs on; empty for skinned parts on the root.</summary>
 			public string BindBone;
-			/// <summary>Glow effects by quality step.</summary>
+			/// <summary>Glow effects by quality step; step 0 is the first entry.</summary>
 			public EffectConfig[] Effects;
+
+			/// <summary>
+			/// The glow effect for a quality step: steps past the last entry keep the last one, and
+			/// a negative step, a missing list or an entry without an asset gives null.
+			/// </summary>
+			public EffectConfig GetEffect(int step)
+			{
+				if (step < 0 || Effects == null || Effects.Length == 0)
+					return null;
+				EffectConfig effect = Effects[Mathf.Min(step, Effects.Length - 1)];
+				if (effect == null || string.IsNullOrEmpty(effect.EffectAssetPath))
+					return null;
+				return effect;
+			}
 		}
 
 		public ModelConfig[] Models = new ModelConfig[0];
+
+		/// <summary>The first part whose Mask equals <paramref name="mask"/>, or null.</summary>
+		public ModelConfig FindModel(int mask)
+		{
+			if (Models == null)
+				return null;
+			foreach (ModelConfig model in Models)
+				if (model != null && model.Mask == mask)
+					return model;
+			return null;
+		}
 	}
 }
 
